The migration test proves that an older database gets an OrderCode value for every saved portion. It does not prove the upgrade is complete. The rollback also drops the LastPrintedMarkingCodes table and the index on OrderCode, and nothing checks that either comes back. Nothing checks that starting the application again on an already upgraded database is harmless either, although every real start runs the same initialisation. The test should also show that both dropped objects are restored, and that a second start finds no migration to do and leaves the stored codes unchanged.

Today the test saves a pallet whose portions carry five sample TPs. It then rolls the schema back with one raw statement that drops three things: the LastPrintedMarkingCodes table, the IX_AggregationPortions_OrderCode index and the OrderCode column. The assertions after the upgrade cover only the column. IsMigrationRequiredAsync goes from true to false, and each row's stored OrderCode matches MarkingCodeWeightHelper.ToOrderCode. An upgrade could restore the column, skip the index and the table, and still pass. So two of the three things the test takes away are never checked again.

The second gap is repetition. CommonServicesRegistration.InitializeDatabasesAsync runs at every start-up, so it must be idempotent on a database it has already upgraded. A version that recomputed OrderCode badly, or tried to add the column or index a second time, would only fail on the second launch, and the test launches once.

I keep both new checks inside the existing test rather than writing a second fact. The interesting state is the database the first upgrade has just produced, with the sample rows already filled in. Building that state again in another test would copy the whole setup. The new checks run after the existing per-code comparison and before the final add and cancel of a portion. That way the service check still runs on a database that has been through two initialisations, which is also worth covering.

Comparing the stored codes now happens twice, so the inline command block inside the foreach becomes a small private helper, ReadOrderCode. It takes the open DbConnection and a TP and keeps the same parameterised query and the same cast to string. A second helper, ExecuteScalar, runs a plain statement and returns the raw scalar. The helpers need System.Data.Common for DbConnection, and System for Convert, so both imports come in. The comment about comparing against the C# helper moves with the loop, and the file header gets a sentence for the new expectations so it stays true.

For the table, it is enough to run a COUNT(*) against LastPrintedMarkingCodes. If the table is missing the command throws and the test fails. I do not assert a row count, because I cannot be sure the upgrade leaves the table empty. For the index there is no portable query. The rollback drops the index by name alone and drops a column with ALTER TABLE, which points to the store probably being SQLite, so I count rows in sqlite_master with type 'index' and that name. I expect exactly one. Convert.ToInt64 keeps the comparison independent of the boxed integer type the provider returns. If the store turns out not to be SQLite, this one query is where the check would have to change.

Take the first code, "AB\u001D3103001250XY". After the first upgrade its stored OrderCode is "ABXY", and the test already pins that against the helper. Under the present lines nothing looks at the row again. Under the new lines a second InitializeDatabasesAsync runs and IsMigrationRequiredAsync must still be false. ReadOrderCode must still return "ABXY" for that TP, and the same goes for the malformed ones such as "AB\u001D31030012a0XY" and "PLAIN", whatever the helper makes of them. For the index, the present test never queries it. The new one asserts a count of 1 in sqlite_master.

One edge case is the shared connection. The test keeps its own connection open while the second initialisation runs through its own context. With SQLite, concurrent connections are fine as long as ours holds no transaction, and the reads here do not open one. Null results behave as before: ReadOrderCode casts exactly as the inline code did, so a missing row still fails the same way. No check is loosened. The existing assertions, including the final NotNull on CancelPortionAsync, stay exactly as they are.

@@ -3,9 +3,13 @@
  * layout. It drops the LastPrintedMarkingCodes table, the OrderCode index and the OrderCode
  * column. The schema helper must report that a migration is needed, and the start-up database
  * initialisation must clear that need. Every row's stored OrderCode must then equal what
- * MarkingCodeWeightHelper.ToOrderCode computes for the same TP. A final add and cancel of a
- * portion shows the aggregation service still works on the upgraded database.
+ * MarkingCodeWeightHelper.ToOrderCode computes for the same TP. The index and the
+ * LastPrintedMarkingCodes table must be back, and a second initialisation must find nothing to
+ * do and leave the stored codes alone. A final add and cancel of a portion shows the
+ * aggregation service still works on the upgraded database.
  */
+using System;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -42,19 +46,24 @@
 
             var connection = context.Database.GetDbConnection();
             connection.Open();
+            // Comparing against the C# helper for every code, malformed ones included, keeps
+            // the database upgrade and the helper to one rule.
             foreach (var code in Codes)
-            {
-                using var command = connection.CreateCommand();
-                command.CommandText = "SELECT OrderCode FROM AggregationPortions WHERE TP = @tp";
-                var parameter = command.CreateParameter();
-                parameter.ParameterName = "@tp";
-                parameter.Value = code;
-                command.Parameters.Add(parameter);
-                // Comparing against the C# helper for every code, malformed ones included, keeps
-                // the database upgrade and the helper to one rule.
-                Assert.Equal(MarkingCodeWeightHelper.ToOrderCode(code), (string)command.ExecuteScalar());
-            }
+                Assert.Equal(MarkingCodeWeightHelper.ToOrderCode(code), ReadOrderCode(connection, code));
             Assert.Equal("ABXY", MarkingCodeWeightHelper.ToOrderCode(Codes[0]));
+
+            // The upgrade must also bring back what the older layout lacked: the index on
+            // OrderCode and the LastPrintedMarkingCodes table (the query throws if it is missing).
+            Assert.Equal(1L, Convert.ToInt64(ExecuteScalar(connection,
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = 'IX_AggregationPortions_OrderCode'")));
+            Assert.NotNull(ExecuteScalar(connection, "SELECT COUNT(*) FROM LastPrintedMarkingCodes"));
+
+            // A second start on the upgraded database must find nothing to do and leave the
+            // stored codes as they are.
+            await CommonServicesRegistration.InitializeDatabasesAsync(host.ApplicationData, default);
+            Assert.False(await AggregationPortionsOrderCodeSchema.IsMigrationRequiredAsync(context, default));
+            foreach (var code in Codes)
+                Assert.Equal(MarkingCodeWeightHelper.ToOrderCode(code), ReadOrderCode(connection, code));
 
             var service = host.Get<IAggregationService>();
             // A portion added in Single mode on the upgraded schema must be cancellable, and the
@@ -62,5 +71,23 @@
             await service.AddPortionAsync(new AddAggregationPortionRequest { PackingMode = AggregationPackingMode.Single, Tp = "0104600000000001215abc", Gtin = "04600000000001" }, default);
             Assert.NotNull(await service.CancelPortionAsync(AggregationPackingMode.Single, default));
         }
+
+        private static string ReadOrderCode(DbConnection connection, string tp)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT OrderCode FROM AggregationPortions WHERE TP = @tp";
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = "@tp";
+            parameter.Value = tp;
+            command.Parameters.Add(parameter);
+            return (string)command.ExecuteScalar();
+        }
+
+        private static object ExecuteScalar(DbConnection connection, string sql)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            return command.ExecuteScalar();
+        }
     }
 }
